Our address models hold street, locality and contact details only as separate fields. Anything that prints an address, such as a label or document header, has to stitch them together itself and cope with blank fields.

An address should be able to supply its own ordered text lines: street lines, then city, state and zip together, then country, with no gaps for empty fields. Callers should be able to state their home country so that it is left off domestic addresses. Where a contact is known, it should head the block, without repeating a line already there. Existing fields, validation and storage must not change.

PhysicalAddress is today a set of annotated auto-properties, ending with Country at display order 8, and Address adds contact strings and two flags on top. Neither class has any behaviour that turns those values into readable text. The display orders describe the sequence of individual fields, not how an address reads on paper, where city, state and zip share a line and empty lines disappear. Whoever needs a printed block has to know those rules and repeat them.

Blank values are the part that is easiest to get wrong. The code that loads saved addresses from the database falls back to an empty string for fields such as AddAddr2 and AddContact, so an unused field normally arrives as "" and not as null. A caller that only guards against null would therefore still print an empty line. The rule has to treat null, empty and whitespace alike, and I want that decision in one small helper, FilledIn, which also trims what it keeps.

I am making this a method, not a computed property. These classes are described to the rest of the program through attributes on their properties, and one of the data service helpers already asks by reflection whether a name is a property of PhysicalAddress. A new property could probably be picked up as a field to load, save or lay out, and would then need a row of exclusion attributes like the ones on IsForTxn. A method avoids that question. It returns a list of lines instead of one joined string because the separator belongs to the caller: a page may want line-break markup, a text export may want newlines, and a compact view may want commas.

The base method belongs on PhysicalAddress because everything it needs is there. State and Zip are joined with a space, and that result is joined to City with a comma, each step skipping blanks, so a missing city or state leaves no stray punctuation. Country goes last unless it matches the optional homeCountry argument. That comparison trims and ignores case, but it does not know that "US" and "United States" mean the same thing. Guessing at country aliases would be worse than asking callers to pass the spelling their data uses. With no argument, the country is always kept when it is filled in.

Address overrides the method, since that is where Contact and AltContact are available. It takes the first one that is filled in and puts it at the top, so AltContact only matters when Contact is blank. People often type the recipient into one of the street lines as well, so the contact is skipped when it already equals a whole line, ignoring case. If the base produces no lines at all, the contact is not added: a name by itself is not a mailing address, and an empty list gives callers a simple way to tell that there is nothing to print. Saved addresses, including the vendor and customer kinds, derive from Address and get this behaviour by inheritance.

Take an Address with Addr1 "12 Mill Lane", Addr2 "", City "Springfield", State "IL", Zip "62701", Country "USA" and Contact "Accounts Payable". At present a caller who joins the fields one per line gets an empty second line and three separate lines for the locality. With the new method and homeCountry "usa", the result is "Accounts Payable", "12 Mill Lane", "Springfield, IL 62701". Without the argument, "USA" follows as a fourth line.

A second case shows the blanks: a PhysicalAddress with only City " Leeds " and Zip "LS1 4AP" gives the single line "Leeds, LS1 4AP". If State is the only locality field filled in, its trimmed value stands alone with no comma.

Tests should pin the order of the lines, the whitespace handling, the country match with different casing, the fallback to AltContact, the suppressed duplicate contact and the empty list when only a contact is set. It is also worth calling the method through a PhysicalAddress reference to an Address, because the override should still supply the contact. The default value of homeCountry is null in both declarations, so the static type of the reference does not alter the outcome. The existing properties and their attributes stay as they are, and only the descriptive comments need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * re-declares every inherited field, and VendorAddress ties the result to one vendor. Each
  * inherited field is virtual, so a subclass overrides it only to attach its own attributes while
  * the value still lives in the base auto-property. AddressContact stands apart, carrying just the
- * contact strings with no length limits or ordering.
+ * contact strings with no length limits or ordering. GetMailingLines turns an address into the
+ * text lines of a printed block; Address extends it with the contact name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Street and locality fields, each capped at 50 characters by StringLength; each is virtual so
-    /// SavedAddress can re-annotate it.
+    /// SavedAddress can re-annotate it. GetMailingLines combines them into printable lines.
     /// </summary>
     public class PhysicalAddress : IPhysicalAddress
     {
@@ -89,6 +90,27 @@
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [StringLength(50, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         public virtual string Country { get; set; }
+
+        /// <summary>
+        /// Lines of a printed address block: the street lines, then City, State and Zip on one
+        /// line, then Country. Blank fields leave no line, and Country is left off when it matches
+        /// homeCountry. This is a method so that it is not taken for an address field.
+        /// </summary>
+        public virtual List<string> GetMailingLines(string homeCountry = null)
+        {
+            string region = string.Join(" ", FilledIn(State, Zip));
+            string locality = string.Join(", ", FilledIn(City, region));
+            bool isDomestic = string.Equals(Country?.Trim(), homeCountry?.Trim(), StringComparison.OrdinalIgnoreCase);
+            return FilledIn(Addr1, Addr2, Addr3, Addr4, locality, isDomestic ? null : Country).ToList();
+        }
+
+        /// <summary>
+        /// Returns the values that hold more than whitespace, trimmed and in the order given.
+        /// </summary>
+        protected static IEnumerable<string> FilledIn(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
     }
 
     /// <summary>
@@ -168,6 +190,21 @@
         [NCExcludeFromLayout]
         [NCExcludeFromImport]
         public virtual bool IsForTxn { get; set; }
+
+        /// <summary>
+        /// Puts Contact, or AltContact when Contact is blank, above the physical lines unless one
+        /// of them already reads the same. A contact without any physical line gives an empty list.
+        /// </summary>
+        public override List<string> GetMailingLines(string homeCountry = null)
+        {
+            List<string> lines = base.GetMailingLines(homeCountry);
+            string contact = FilledIn(Contact, AltContact).FirstOrDefault();
+            if (lines.Count > 0 && contact != null && !lines.Contains(contact, StringComparer.OrdinalIgnoreCase))
+            {
+                lines.Insert(0, contact);
+            }
+            return lines;
+        }
     }
 
     /// <summary>
